The arrow banner can only point to the right. Its tip, its stem and both labels are laid out for a right-hand tip, so a banner placed to the right of the thing it refers to points away from it. Let whoever places the control choose a banner that points left, as a true mirror of the present layout, with both labels still reading normally. Changing the choice should repaint the control, and off-screen snapshots must show the same direction. Banners that do not ask for it must look exactly as they do today.

The banner is built from four horizontal positions, and every one of them assumes that the tip is on the right. The arrow polygon starts at x 0 and reaches its point at base.Width, the stem is centred under a body that begins at the left edge, the main text sits over that body, and the StringTable string sits over the last third. Nothing in these computations takes a direction as input, so a caller has no way to ask for anything else.

That matters because an arrow says something. A banner sitting to the left of its subject works, but the same banner on the right of its subject points away from it. Changing colours or text does not help, and moving the control only helps if the layout has room on the other side. The picture itself has to be able to face the other way.

I take Width 300 and Height 60, the numbers the comments already use. Today the polygon is (0,0), (200,0), (300,15), (200,30), (0,30). The stem is 60 wide and starts at x 70, the body text is centred at (100,15) and the tip label at (250,15). There is no setting under which any of these moves to the other side.

What I want for a left-pointing banner of that size is the reflection about the vertical middle line. The polygon becomes (300,0), (100,0), (0,15), (100,30), (300,30), the body text centre moves to (200,15) and the tip label centre to (50,15). The stem should run from 170 to 230, so that its middle is at 200, which is also the middle of a body running from 100 to 300.

The tempting shortcut is to flip the whole Graphics with a scale of minus one and a translation, and leave the drawing code alone. I reject it because the strings would be flipped as well and come out as mirror writing. I could reset the transform between shapes and text, but the label centres would still need separate handling, and DrawBanner receives a Graphics that belongs to someone else, whose transform I would have to save and restore with care.

Flipping the finished bitmap has the same fault with the letters and does nothing for direct painting. Mirroring only the coordinates is cleaner: a label's centre point moves, and the string is then drawn around that centre in the ordinary way. So I want one small helper, MirrorX, that returns an x unchanged for the default direction and base.Width minus x when the banner points left.

With that helper the arithmetic stays written once, for the right-pointing case, and each result passes through the mirror. I prefer this to two branches with two sets of formulas, because the thirds, fifths and sixths would then exist twice and could drift apart. In the arrow I name the three distinct positions tailX, neckX and tipX, since bodyRight would be a misleading name for a coordinate that may end up on the left of the body.

The stem is the one place where the helper is not enough. The value computed there is the left edge of a rectangle, and after a reflection the old left edge becomes the right edge. Passing 70 through MirrorX would give 230, and the 60-wide stem would fill 230 to 290, well off the middle of the body. The new left edge has to be base.Width minus left minus stemWidth, which is 170 here, so I handle it in DrawStem with a comment that says why.

For the public side I choose a boolean property, PointsLeft. Windows Forms has an ArrowDirection enum, but it also offers up and down, and this layout has no meaning for those, so I would have to reject or ignore half of its values. A two-valued question is honestly answered by a bool. Its backing field starts out false, spelled out next to the colour fields, which also carry explicit starting values.

Another candidate is to follow the control's inherited RightToLeft setting. I leave that alone on purpose. It describes reading order and can come down from a parent, whereas the arrow's direction depends on where the subject lies. Tying the two together could also turn around banners in forms that already use it, and nobody asked for that. An explicit property keeps the decision with the person placing the banner.

Setting the property calls Invalidate, so the control repaints in the new direction without further action by the caller. The off-screen route needs nothing extra: as the header comment says, OnPaint, RenderToImage and DrawSnapshot all go through DrawBanner, and that is where the labels are placed and the shapes are started. I know that the ticker creates its banner with the plain constructor and calls DrawSnapshot on it; it keeps compiling and gets the right-pointing picture, because the default is false.

Integer division deserves a check, since widths are rarely multiples of thirty. With Width 100 the tip is 33 wide and bodyRight is 67, so the mirrored neck is at 33 and the body runs from 33 to 100. The stem is 20 wide and starts at 23 today; mirrored it starts at 57 and ends at 77, exactly as far from the right edge as the present one is from the left. The body text centre goes from 33 to 67 and the tip label centre from 84 to 16. Because rounding happens before the reflection, both directions carry the same truncation.

The reflected polygon lists its corners in the opposite rotational order, which does not matter to FillPolygon for a simple shape like this. The rasteriser may treat a pixel on a slanted edge differently on the two sides, so I would not promise a bit-for-bit mirror along the tip. The vertical positions are untouched: the middle, the arrow height and the quarter-height text line are the same in both directions, so the stem still starts where the arrow ends.

A test can work through RenderToImage at 300 by 60 with empty Text. By default a pixel such as (5,3) has the tip colour and (100,45) the stem colour, while (200,45) is not painted by the stem. With PointsLeft set, (295,3) should have the tip colour, (200,45) the stem colour, and (100,45) should be free of it; the second of these catches the mistake of mirroring the stem's left edge without its width. Setting the property back to false should give the first picture again. The comments that state coordinates need both sets of numbers, and the header can no longer call the banner right-pointing without qualification.

@@ -1,7 +1,8 @@
 /*
- * Paints a right-pointing arrow banner as a custom control. The top half is a TipColor polygon
- * whose right third narrows to a point, and the bottom half holds a BodyColor stem centered under
- * the arrow's body. Text is centered over the body, and a fixed StringTable string is centered
+ * Paints an arrow banner as a custom control. It points right unless PointsLeft is set, which
+ * mirrors the layout but not the lettering. The top half is a TipColor polygon whose outer third,
+ * on the side it points to, narrows to a point, and the bottom half holds a BodyColor stem centered
+ * under the arrow's body. Text is centered over the body, and a fixed StringTable string is centered
  * over the tip. OnPaint, RenderToImage and DrawSnapshot all go through DrawBanner, so the same
  * picture can go to the screen or to an off-screen bitmap that is copied onto another Graphics.
  */
@@ -35,6 +36,21 @@
             }
         }
 
+        /// <summary>
+        /// False, the default, puts the tip on the right; true puts it on the left and mirrors the
+        /// stem and both label positions with it. Setting it invalidates the control so that the
+        /// next paint uses it.
+        /// </summary>
+        public bool PointsLeft
+        {
+            get { return this.pointsLeft; }
+            set
+            {
+                this.pointsLeft = value;
+                base.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs args)
         {
             base.OnPaint(args);
@@ -48,16 +64,35 @@
         private void DrawBanner(Graphics graphics)
         {
             this.DrawShapes(graphics);
-            // For Width 300 and Height 60 this center is ((300-100)/2, 15) = (100, 15); the tip
-            // label on the next line centers at (250, 15), midway across the last third.
-            this.DrawCenteredText(graphics, new Point((base.Width - base.Width / 3) / 2, base.Height / 4), base.Text);
-            this.DrawCenteredText(graphics, new Point(base.Width - base.Width / 6, base.Height / 4), StringTable.GetString22());
+            // Only the centers are mirrored, never the drawing surface, so the labels read normally
+            // in both directions. For Width 300 and Height 60 the body center is
+            // ((300-100)/2, 15) = (100, 15) and the tip center is (250, 15), midway across the last
+            // third; with PointsLeft they become (200, 15) and (50, 15).
+            int bodyCenterX = this.MirrorX((base.Width - base.Width / 3) / 2);
+            int tipCenterX = this.MirrorX(base.Width - base.Width / 6);
+            int centerY = base.Height / 4;
+            this.DrawCenteredText(graphics, new Point(bodyCenterX, centerY), base.Text);
+            this.DrawCenteredText(graphics, new Point(tipCenterX, centerY), StringTable.GetString22());
         }
 
         private void DrawShapes(Graphics graphics)
         {
             this.DrawArrow(graphics);
             this.DrawStem(graphics);
+        }
+
+        /// <summary>
+        /// Takes an x position laid out for the right-pointing banner and returns where it belongs
+        /// in the current direction. It is meant for single points; the left edge of a rectangle
+        /// also has to allow for the rectangle's width.
+        /// </summary>
+        private int MirrorX(int x)
+        {
+            if (this.pointsLeft)
+            {
+                return base.Width - x;
+            }
+            return x;
         }
 
         private void DrawArrow(Graphics graphics)
@@ -67,16 +102,20 @@
             int bodyRight = base.Width - tipWidth;
             int arrowHeight = base.Height / 2;
             int middle = arrowHeight / 2;
+            int tailX = this.MirrorX(0);
+            int neckX = this.MirrorX(bodyRight);
+            int tipX = this.MirrorX(base.Width);
             // The points run along the top edge to where the tip starts, out to the point at
             // mid-height of the top half, and back along the bottom. With Width 300 and Height 60
-            // they are (0,0), (200,0), (300,15), (200,30), (0,30).
+            // they are (0,0), (200,0), (300,15), (200,30), (0,30), or with PointsLeft
+            // (300,0), (100,0), (0,15), (100,30), (300,30).
             Point[] points = new Point[]
             {
-                new Point(0, 0),
-                new Point(bodyRight, 0),
-                new Point(base.Width, middle),
-                new Point(bodyRight, arrowHeight),
-                new Point(0, arrowHeight)
+                new Point(tailX, 0),
+                new Point(neckX, 0),
+                new Point(tipX, middle),
+                new Point(neckX, arrowHeight),
+                new Point(tailX, arrowHeight)
             };
             graphics.FillPolygon(solidBrush, points);
             solidBrush.Dispose();
@@ -88,8 +127,14 @@
             int stemWidth = base.Width / 5;
             int halfHeight = base.Height / 2;
             // Centers the stem under the body part: Width 300 gives a 60-wide stem at left
-            // (300-100-60)/2 = 70, filling y 30 to 60.
+            // (300-100-60)/2 = 70, filling y 30 to 60 when Height is 60.
             int left = (base.Width - base.Width / 3 - stemWidth) / 2;
+            if (this.pointsLeft)
+            {
+                // The mirrored left edge is the old right edge, so the stem's width comes off too:
+                // 300-70-60 = 170.
+                left = base.Width - left - stemWidth;
+            }
             graphics.FillRectangle(solidBrush, new Rectangle(left, halfHeight, stemWidth, halfHeight));
             solidBrush.Dispose();
         }
@@ -139,5 +184,7 @@
         private Color bodyColor = Color.Orange;
 
         private Color tipColor = Color.DarkRed;
+
+        private bool pointsLeft = false;
     }
 }
